Validation can only be run for one discipline or for all of them. Someone who maintains, say, the signals and ITS files has to run the command twice, or run it for every discipline and read through results they do not care about. A name such as "SIGNALS,ITS" is simply answered with "Command Not Available". The command should accept a comma-separated list of discipline names and validate each one as a single name is validated today, stopping at the first failure and saying which discipline failed. Single names and "ALL" must behave exactly as they do now.

StartValidation accepts a name if it is a key of htDisciplineXML, or if it is the literal "ALL". Any other value falls through to "Command Not Available". For a key, the else branch builds one Def_Par_Xml_Processor. It reads that discipline's file with ReadXMLWithXSDCheck, loads its note data, and calls ValidateXML with the upper-cased name. For "ALL", one processor reads every file before a single ValidateXML call. Nothing sits between those two choices, so a string like "SIGNALS,ITS" is rejected because, as a whole, it is not a key.

What I want is a list mode that is simply the single-name path run several times. I could reuse the "ALL" approach: read the chosen files into one processor and call ValidateXML once. But ValidateXML takes a discipline name, and I would have to pass it either "ALL" or some invented joined string. What it does with either for a partial set probably depends on its internals, so that would be a guess. Calling ValidateXML once per discipline, with exactly the name a single-name run passes, keeps every call within what the method is already given today.

That raises the question of shared state. ReadNoteData probably fills the NORVERIO_PLACEMENT tables, and in the "ALL" path data from every file clearly builds up before one validation. For a per-discipline check, I do not want SIGNALS rows still loaded while ITS is validated. Before each listed discipline I will therefore clear the four tables, remove their columns and recreate them. Clearing alone is not enough. The Create_*_TabColumns calls probably add columns, and calling them again over existing columns would likely fail. Clear, remove, create is exactly what happens between two separate runs: the finally clears and removes, and the next run clears and creates. I am putting that sequence in a small ResetPlacementTables helper. The start-of-run block and the finally stay as they are, so single-name and "ALL" runs take the same steps as before.

Parsing goes into SplitDisciplineList. It first asks whether the whole string is a key and, if so, returns it alone. That also keeps today's behaviour for a null argument: ContainsKey(null) throws ArgumentNullException, just as the current condition does. Otherwise it splits on commas. It returns null unless there are at least two parts, every trimmed part is a key, and no part repeats. The two-part minimum matters. Without it, " SIGNALS" would come back trimmed as a one-element array and reach the existing else branch, which indexes htDisciplineXML with the untrimmed discName and would get null. With it, " SIGNALS" is rejected exactly as it is today. Matching stays case-sensitive, consistent with the comment on the table, so "signals,ITS" is refused. I am also rejecting repeated names rather than quietly de-duplicating them, so a typo-like input gets the same clear refusal as any other malformed name.

The condition becomes "discNames != null || discName == "ALL"". For "ALL" the helper returns null, because "ALL" is neither a key nor a list, so the "ALL" branch is reached as before. A one-element result means a plain key, and that still lands in the untouched else branch. The new branch is an "else if (discNames.Length > 1)" placed between the two, so neither existing path changes.

Inside the list branch, each discipline gets a fresh processor and a table reset. A failed read sets Success to false and breaks, with no message, which mirrors the single-name path where a failed read shows neither message. A failed ValidateXML sets Success to false. If XsdCheck is still true and FolderAccessError is not set, it shows the existing failure text prefixed with the discipline name and a colon, and then breaks. Only list runs get that prefix, because with several names the user cannot otherwise tell which one the report is about. The single-name text stays character for character. If everything passes, Success stays true and the existing success message and StartDefaultCommand follow, as after any other passing run.

Two examples. "SIGNALS,ITS" today gives "Command Not Available". With the change it resolves to SIGNALS then ITS. If SIGNALS validates and ITS does not, the user sees "ITS: Parameter XML FIle is not valid, Check Validation Report - …" and no success message. Second, "SIGNALS" alone resolves to a one-element array and runs the old branch unchanged, still passing "SIGNALS" to ValidateXML.

One thing still has to be checked. If ValidateXML rewrites NORVERIO_XML_VALIDATION_REPORT.csv on each call, then after a fully passing list the report probably reflects only the last discipline. Stopping at the first failure at least means a failure report belongs to the discipline the message names.

Comments need mending. The file header says the command checks one discipline or all of them. The comment above the condition says any other name is refused. The summary on htDisciplineXML should note that case-sensitivity applies inside a list too. The Keyins caller passes "ALL", which still takes the same path.

A test should pin down several cases. "SIGNALS,ITS" and "SIGNALS, ITS " both run two validations in order. "SIGNALS,SIGNALS", "SIGNALS,", "SIGNALS,FOO", "ALL,ITS" and " SIGNALS" all give "Command Not Available". A single key and "ALL" behave as before. The tables are empty, with no columns, after a list run whether it passes, fails or throws.

@@ -1,6 +1,7 @@
 /*
- * Checks the parameter XML of one named discipline, or of every discipline, and tells the user
- * whether it passed. StartValidation looks up the discipline's XML file name and resets the shared
+ * Checks the parameter XML of one named discipline, of a comma-separated list of them, or of every
+ * discipline, and tells the user whether it passed. StartValidation looks up the discipline's XML
+ * file name and resets the shared
  * NORVERIO_PLACEMENT tables. A Def_Par_Xml_Processor then reads each file with an XSD check, loads
  * its note data, and validates what it has loaded. A finally block clears the shared tables and
  * removes their columns, so they end up empty whether validation passes, fails or throws.
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// The keys are the accepted discipline names. The default Hashtable comparer matches them
-        /// case-sensitively, so "signals" is rejected.
+        /// case-sensitively, so "signals" is rejected, alone or within a comma-separated list.
         /// </summary>
         Hashtable htDisciplineXML = new Hashtable { { "SIGNALS", "SIGNALS.XML" }, { "ITS", "ITS.XML" }, { "ILLUMINATION", "ILLUMINATION.XML" }, { "BRIDGE", "BRIDGE.XML" }, { "STRIPING", "STRIPING.XML" }, { "SIGNING", "SIGNING.XML" }, { "FDPLANS", "FDPLANS.XML" }, { "HYDRAULIC", "HYDRAULIC.XML" } };
 
@@ -26,9 +27,11 @@
 
         public void StartValidation(string discName)
         {
-            // "ALL" is accepted even though it is not a key; any other name falls through to the
+            // "ALL" is accepted even though it is not a key, and so is a comma-separated list of
+            // keys such as "SIGNALS,ITS"; any other name falls through to the
             // "Command Not Available" message.
-            if (htDisciplineXML.ContainsKey(discName) || discName == "ALL")
+            string[] discNames = SplitDisciplineList(discName);
+            if (discNames != null || discName == "ALL")
             {
                 GlobalSettings.CloseAllBubbleToolWindows();
                 
@@ -85,6 +88,33 @@
                             if (XsdCheck && !FolderAccessError)
                             {
                                 MessageBox.Show("Parameter XML FIle is not valid, Check Validation Report - " + GlobalSettings.CfgVarValue_xmlvallog + "NORVERIO_XML_VALIDATION_REPORT.csv");
+                            }
+                        }
+                    }
+                    else if (discNames.Length > 1)
+                    {
+                        // Each listed discipline is read and validated on its own, as a single name
+                        // is below, with the tables reset first so one discipline's note data stays
+                        // out of the next one's check. The run stops at the first failure, and the
+                        // message names that discipline.
+                        foreach (string disc in discNames)
+                        {
+                            ResetPlacementTables();
+                            Def_Par_Xml_Processor defParProcessor = new Def_Par_Xml_Processor();
+                            if (!defParProcessor.ReadXMLWithXSDCheck(htDisciplineXML[disc].ToString(), ref XsdCheck))
+                            {
+                                Success = false;
+                                break;
+                            }
+                            defParProcessor.ReadNoteData();
+                            if (!defParProcessor.ValidateXML("VALIDATE", disc.ToUpper(), ref FolderAccessError))
+                            {
+                                Success = false;
+                                if (XsdCheck && !FolderAccessError)
+                                {
+                                    MessageBox.Show(disc + ": Parameter XML FIle is not valid, Check Validation Report - " + GlobalSettings.CfgVarValue_xmlvallog + "NORVERIO_XML_VALIDATION_REPORT.csv");
+                                }
+                                break;
                             }
                         }
                     }
@@ -133,5 +163,50 @@
                 System.Windows.Forms.MessageBox.Show("Command Not Available");
             }
         }
+
+        /// <summary>
+        /// Returns the disciplines named by discList: the name itself when it is a key, or the
+        /// trimmed names of a comma-separated list of two or more keys. Returns null when any
+        /// listed name is not a key or appears twice.
+        /// </summary>
+        private string[] SplitDisciplineList(string discList)
+        {
+            if (htDisciplineXML.ContainsKey(discList))
+            {
+                return new string[] { discList };
+            }
+
+            string[] parts = discList.Split(',');
+            if (parts.Length < 2) { return null; }
+
+            ArrayList names = new ArrayList();
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (!htDisciplineXML.ContainsKey(name) || names.Contains(name)) { return null; }
+                names.Add(name);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Empties the shared NORVERIO_PLACEMENT tables and rebuilds their columns, the same steps
+        /// taken between two separate runs, so the next discipline in a list starts clean.
+        /// </summary>
+        private void ResetPlacementTables()
+        {
+            NORVERIO_PLACEMENT.NORVERIO_DATA.Clear();
+            NORVERIO_PLACEMENT.BBL_DATA.Clear();
+            NORVERIO_PLACEMENT.CALLOUT_DATA.Clear();
+            NORVERIO_PLACEMENT.DISC_NTYPE_DATA.Clear();
+            NORVERIO_PLACEMENT.Remove_NORVERIO_TabColumns();
+            NORVERIO_PLACEMENT.Remove_BBL_TabColumns();
+            NORVERIO_PLACEMENT.Remove_CALLOUT_TabColumns();
+            NORVERIO_PLACEMENT.Remove_DISC_NTYPE_TabColumns();
+            NORVERIO_PLACEMENT.Create_NORVERIO_TabColumns();
+            NORVERIO_PLACEMENT.Create_BBL_TabColumns();
+            NORVERIO_PLACEMENT.Create_CALLOUT_TabColumns();
+            NORVERIO_PLACEMENT.Create_DISC_NTYPE_TabColumns();
+        }
     }
 }
